Anyone showing face-log records a page at a time needs the total and the current window. Today that takes two separate reads, with the same device, type or resource, date and age filters typed out twice. If the two argument lists drift apart, the total stops describing the rows beside it, and nothing catches it.

Let callers of the Statistic, Detail and Stat families ask once and get the total and the window together. When nothing matches, return a zero total with an empty list and skip the window read. Existing calls and existing implementations must keep working as they are.

The interface treats a paged read as two unrelated operations. The comment above the count methods says they take the same filters as their list counterparts minus start and limit, and that a caller can pass one set of arguments to both. That is only a convention. Nothing in the signatures ties GetStatCount to FindStatPage, so every screen that needs a total has to write out the device list, the resources, both dates and both ages twice and keep the copies in step.

The shape of the signatures makes that easy to get wrong. FindStatPage takes nine arguments, and four of them are consecutive ints: minAge, maxAge, start and limit. GetStatCount takes the same list without the last two ints. If someone changes the age range in one call and forgets the other, or swaps two ints, everything still compiles. The symptom is a page count that disagrees with the rows, which is hard to trace back to its cause.

The obvious place for a combined read is the interface itself, but FaceLogDAO implements IFaceLogDAO, so any new member there would stop that class from compiling until it gained a body. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods over IFaceLogDAO need neither. They are written purely in terms of the count and page methods that already exist, so any implementation gets them unchanged. I also considered bundling the filters into an object, but that would lead to a parallel set of signatures, while the actual trouble is only that two calls must agree.

So each family gets one method ending in PageWithTotal, with the same parameters in the same order as its Page method, which makes moving a caller over a matter of changing the name and the type it receives. The result is a small generic type, FaceLogPageResult, holding Total and Items, because the three families return different models and one type with a type parameter covers them all. I prefer that to an out parameter for the total, since a single value is easier to hand on to whatever draws the page.

Take a Detail filter that matches 25 records, with start 20 and limit 10. Today the caller runs GetDetailCount and gets 25, then runs FindDetailPage with the filters repeated and probably gets the last five rows. With FindDetailPageWithTotal the same two reads happen in that order, but from one argument list, and the caller receives Total 25 with those rows in Items. If the filter matches nothing, a caller following the two-call pattern runs both reads to learn that there is nothing to show. The combined method sees a count of 0, leaves the page read out and returns Total 0 with an empty list.

I only short-circuit on a total of exactly 0. It is tempting to skip the window read whenever start lies at or past the total, but that relies on start being a zero-based offset, and the signatures do not say so. Passing start and limit straight through leaves their meaning to the implementation. The two reads are also not atomic: an Insert that lands between them can make the total lag the rows by a few records. That is equally true of two separate calls today, and a caller who needs a strict snapshot still has to arrange it on the connection, so I leave it alone.

The comments on the counts and on the Page variants should point to the combined reads, otherwise people will keep pairing the calls by hand. A test can use a stub IFaceLogDAO that records its arguments. For each family it should check that the count and the page read receive identical filters, that start and limit arrive unswapped, and that Total and Items are what the stub returned. One more case per family should have the count return 0 and assert that the page method is never called and Items is empty rather than null.

@@ -3,6 +3,7 @@
  * Insert to write in one batch. TableName maps a date to a table name that CreateTable and
  * NewMemoryTable(name) can both take. Reads come in three families (Statistic, Detail, Stat), each
  * with a count, a full list and a paged list, all filtered by devices, dates and an age range.
+ * FaceLogDAOExtensions pairs each count with its paged list and returns both in one result.
  */
 using RendaDex.Media.Model;
 using RendaDex.Media.Model.DB;
@@ -34,7 +35,8 @@
         /// <summary>
         /// The count methods take the same filters as their list counterparts minus start and
         /// limit. A caller can therefore pass one set of arguments to the count for a total and to
-        /// the paged list for one window.
+        /// the paged list for one window. The PageWithTotal methods in FaceLogDAOExtensions make
+        /// both calls from a single set of arguments.
         /// </summary>
         int GetStatisticCount(List<string> deviceIds, string type, DateTime startDate, DateTime endDate, int minAge, int maxAge, DbConnection connection);
         int GetDetailCount(List<string> deviceIds, string type, DateTime startDate, DateTime endDate, int minAge, int maxAge, DbConnection connection);
@@ -45,7 +47,8 @@
         List<FaceLogStatModel> FindStat(List<string> deviceIds, List<string> resources, DateTime startDate, DateTime endDate, int minAge, int maxAge, DbConnection connection);
         /// <summary>
         /// The Page variants add int start and int limit to the full-list arguments, selecting a
-        /// window of the same result.
+        /// window of the same result. Use the matching PageWithTotal method when the total is
+        /// needed as well.
         /// </summary>
         List<FaceLogStatModel> FindStatPage(List<string> deviceIds, List<string> resources, DateTime startDate, DateTime endDate, int minAge, int maxAge, int start, int limit, DbConnection connection);
         List<FaceLogStatisticModel> FindStatistic(List<string> deviceIds, string type, DateTime start, DateTime end, int minAge, int maxAge, DbConnection connection);
@@ -62,4 +65,47 @@
         List<StatModel> FaceStatTimeGroup(List<string> deviceIds, DateTime startDate, DateTime endDate, DbConnection connection);
         List<StatModel> FaceStatItemType(List<string> deviceIds, DateTime startDate, DateTime endDate, DbConnection connection);
     }
+
+    /// <summary>
+    /// One window of a face-log read together with the total its filters match.
+    /// </summary>
+    public class FaceLogPageResult<T>
+    {
+        public FaceLogPageResult(int total, List<T> items)
+        {
+            Total = total;
+            Items = items;
+        }
+
+        public int Total { get; private set; }
+        public List<T> Items { get; private set; }
+    }
+
+    /// <summary>
+    /// Paged reads that also report the total. Each runs the count first and then the paged list
+    /// with the same filters; a total of 0 gives an empty list without the second read.
+    /// </summary>
+    public static class FaceLogDAOExtensions
+    {
+        public static FaceLogPageResult<FaceLogStatisticModel> FindStatisticPageWithTotal(this IFaceLogDAO dao, List<string> deviceIds, string type, DateTime startDate, DateTime endDate, int minAge, int maxAge, int start, int limit, DbConnection connection)
+        {
+            int total = dao.GetStatisticCount(deviceIds, type, startDate, endDate, minAge, maxAge, connection);
+            List<FaceLogStatisticModel> items = total == 0 ? new List<FaceLogStatisticModel>() : dao.FindStatisticPage(deviceIds, type, startDate, endDate, minAge, maxAge, start, limit, connection);
+            return new FaceLogPageResult<FaceLogStatisticModel>(total, items);
+        }
+
+        public static FaceLogPageResult<FaceLogModel> FindDetailPageWithTotal(this IFaceLogDAO dao, List<string> deviceIds, string type, DateTime startDate, DateTime endDate, int minAge, int maxAge, int start, int limit, DbConnection connection)
+        {
+            int total = dao.GetDetailCount(deviceIds, type, startDate, endDate, minAge, maxAge, connection);
+            List<FaceLogModel> items = total == 0 ? new List<FaceLogModel>() : dao.FindDetailPage(deviceIds, type, startDate, endDate, minAge, maxAge, start, limit, connection);
+            return new FaceLogPageResult<FaceLogModel>(total, items);
+        }
+
+        public static FaceLogPageResult<FaceLogStatModel> FindStatPageWithTotal(this IFaceLogDAO dao, List<string> deviceIds, List<string> resources, DateTime startDate, DateTime endDate, int minAge, int maxAge, int start, int limit, DbConnection connection)
+        {
+            int total = dao.GetStatCount(deviceIds, resources, startDate, endDate, minAge, maxAge, connection);
+            List<FaceLogStatModel> items = total == 0 ? new List<FaceLogStatModel>() : dao.FindStatPage(deviceIds, resources, startDate, endDate, minAge, maxAge, start, limit, connection);
+            return new FaceLogPageResult<FaceLogStatModel>(total, items);
+        }
+    }
 }
